The new forum section dialog refuses only an empty name. If the calling screen has its own reason to reject a name, such as a section already called that, it finds out after the dialog has closed and the user's entry is gone. Callers should be able to subscribe to a CheckName event on the dialog, look at the entered name and language when OK is pressed, and refuse them with their own message while the dialog stays open. Any error shown should disappear once the user changes the name or language. Without a subscriber, OK accepts and refuses exactly what it does today.

The OK handler makes one decision: if the text in _txtName is null or empty it shows _lblError with the translated NameFieldRequired text and sets DialogResult to None, otherwise it sets DialogResult to OK. There is no point at which anybody outside the dialog can take part. Whatever the form itself does not know about, it accepts.

That matters because the dialog knows very little. It holds a name, a language and the text of the parent section, and none of these tells it which sections exist already or which names the forum allows. The caller is the one who probably knows, and UCList creates the form through the Create factory, so it has the instance in hand before anything is typed. Today it can only read ForumName after the dialog has closed, and by then a refusal means opening a fresh dialog and having the user type everything again.

I considered giving the dialog a list of taken names and comparing against it. That would force the dialog to decide on case, on surrounding spaces and on whether the same name in another language counts as a clash, and it would need a new translation key whose text lives outside this class. An event leaves the rule and the wording with the caller. It also matches how the form already works, since its buttons are wired through ordinary handlers. The arguments object carries the name, the language and a writable ErrorText; leaving ErrorText null or empty means the name is accepted.

The empty check stays first and keeps its translated message, so a subscriber never has to deal with a missing name. The check method reports acceptance as a bool and hands the message out separately. I do not want to infer refusal from the message alone, because if the translator ever returned null for the key, an empty name would suddenly pass. With a separate result the empty name is refused whatever the translator gives back.

The order in the click handler deserves care. The existing comment explains that the OK button carries its own DialogResult of OK, so the form is already set to close when the handler starts. Once foreign code runs inside the handler, an exception from a subscriber could leave that OK in place and let an unchecked name through. I therefore reset DialogResult to None before checking and set it to OK only after acceptance. For the two outcomes that exist today the final value is the same as before.

Take the name "News" with a subscriber that wants to refuse it because the section exists. Under the present lines there is no event to subscribe to; "News" is not empty, so DialogResult becomes OK and the dialog closes. Under the new lines the handler receives Name equal to "News", sets ErrorText to something like "Already exists", and the label shows that text while DialogResult remains None. With an empty box, both versions show the NameFieldRequired text and end with None, and the new one does not raise the event at all.

A name of three spaces is worth stating as well, because the present comment calls it out. It passes the empty check now and it still does; without a subscriber it is accepted as today. With one, the name arrives as three spaces, untrimmed, because ForumName returns the text of the box directly. A caller who wants to reject blank names can now do so without my changing the rule for everyone else.

Keeping the dialog open makes a stale message more awkward. At present nothing in the handler hides the label again, so after a refusal the red text would sit beside a name it no longer describes. I hide it whenever the name text or the selected language changes. Language belongs there too, because a subscriber may refuse a name only in combination with a language. This also affects the existing required-name error, which now vanishes as soon as something is typed; that is a small visible difference, and the one I want.

Several subscribers share one arguments object, so the last one to assign ErrorText decides. I accept that, since a dialog created for one question normally has one owner. The Language value may probably be null when nothing is selected, and a subscriber should allow for that. The comment at the top of the class file describes the OK check as only a test for a typed name with a translated error, so it has to mention the event and the clearing.

Tests should pin five things: no subscriber and a filled name gives OK; a subscriber that sets ErrorText keeps DialogResult at None and shows exactly that text; a subscriber that leaves it unset gives OK; an empty name never raises the event; and changing the name or the language after a refusal hides the label. The admin client test already fills _txtName and clicks _btnOK with no subscriber, so it covers the first case and should carry on unchanged.

@@ -2,7 +2,8 @@
  * A modal dialog that collects a name and a language for a new item placed under a parent section
  * the caller supplies. The caller sets ParentSection and calls Initialize, which fills the
  * language list and sets the picture, before the form is shown. Pressing OK checks that a name was
- * typed and otherwise keeps the dialog open with a translated error. The entered values are read
+ * typed and then asks any CheckName subscriber; a refused name keeps the dialog open with an error
+ * shown until the user changes the name or the language. The entered values are read
  * back through ForumName and ISO639_3.
  */
 using System;
@@ -58,6 +59,11 @@
         {
             get { return _txtName.Text; }
         }
+        /// <summary>
+        /// Raised when OK is pressed with a name typed. A subscriber refuses the name by setting
+        /// ErrorText, which is then shown in the dialog.
+        /// </summary>
+        public event EventHandler<NameCheckEventArgs> CheckName;
         public string ParentSection
         {
             // Shown only in a read-only box, so the user cannot edit it.
@@ -76,17 +82,41 @@
 
         private void _btnOK_Click(object sender, EventArgs e)
         {
-            // Only null or empty is rejected; a name of just spaces passes.
+            // The OK button's own DialogResult is OK, so the form would close after this click;
+            // resetting it to None first keeps the dialog open unless the name is accepted, even
+            // when a CheckName subscriber throws.
+            DialogResult = DialogResult.None;
+            string error;
+            if (IsNameAccepted(out error))
+                DialogResult = DialogResult.OK;
+            else
+            {
+                _lblError.Visible = true;
+                _lblError.Text = error;
+            }
+        }
+
+        private bool IsNameAccepted(out string error)
+        {
+            // Only null or empty is rejected here; a name of just spaces goes on to CheckName.
             if (string.IsNullOrEmpty(_txtName.Text))
             {
-                _lblError.Visible = true;
-                _lblError.Text = Environment.Translator[Plugin.Name, TranslationKeys.NameFieldRequired];
-                // The OK button's own DialogResult is OK, so the form would close after this
-                // click; resetting it to None keeps the dialog open with the error shown.
-                DialogResult = DialogResult.None;
+                error = Environment.Translator[Plugin.Name, TranslationKeys.NameFieldRequired];
+                return false;
             }
-            else
-                DialogResult = DialogResult.OK;
+            NameCheckEventArgs args = new NameCheckEventArgs(ForumName, ISO639_3);
+            if (CheckName != null)
+                CheckName(this, args);
+            error = args.ErrorText;
+            return string.IsNullOrEmpty(error);
+        }
+
+        /// <summary>
+        /// The shown error describes the previous entry, so any change to the entry hides it.
+        /// </summary>
+        private void _entry_Changed(object sender, EventArgs e)
+        {
+            _lblError.Visible = false;
         }
 
         /// <summary>
@@ -278,6 +308,7 @@
             this._txtName.Properties.Appearance.Options.UseFont = true;
             this._txtName.Size = new System.Drawing.Size(434, 21);
             this._txtName.TabIndex = 0;
+            this._txtName.TextChanged += new System.EventHandler(this._entry_Changed);
             // 
             // gLabel1
             // 
@@ -297,6 +328,7 @@
             this._cmbLanguage.Name = "_cmbLanguage";
             this._cmbLanguage.Size = new System.Drawing.Size(434, 22);
             this._cmbLanguage.TabIndex = 1;
+            this._cmbLanguage.SelectedIndexChanged += new System.EventHandler(this._entry_Changed);
             // 
             // FNewForumSection
             // 
@@ -332,5 +364,21 @@
             public static string NameFieldRequired = "ForumElement_NameFieldRequired";
         }
 
+        /// <summary>
+        /// Carries the entered values to a CheckName subscriber and its refusal back.
+        /// </summary>
+        public class NameCheckEventArgs : EventArgs
+        {
+            public NameCheckEventArgs(string name, ILanguageDescription language)
+            {
+                Name = name;
+                Language = language;
+            }
+            public string Name { get; private set; }
+            public ILanguageDescription Language { get; private set; }
+            // Null or empty means the name is accepted.
+            public string ErrorText { get; set; }
+        }
+
     }
 }
